The time picker accepts any time of day. A workflow that asks for a delivery slot or a shift start has no way to say which times make sense, so a useless time is only noticed later. Let a workflow definition set an optional, inclusive EarliestTime and LatestTime, which may contain variables as DefaultValue can. The picker should open on a time within those limits, and leaving the step with a time outside them should fail. Windows running past midnight must work, and a limit that is not a time should be an error. Definitions without limits must behave as today.

The picker has one check on what comes back from the user: ExitAsync throws "Missing value." when the trinkets hold nothing for Target. Any value that is present passes, whatever time it is. On the way in, CreateAsync writes currentValue into the control as "HH:mm" with no condition on it either. The class offers no property that could express a permitted range, so a definition author cannot state one here.

The need shows most clearly with the automatic default. As the header comment says, the current time is used when DefaultValue does not parse. Take a step meant for office hours, 08:00 to 17:00, opened at 18:42 with no usable default and no earlier value. Today the picker shows 18:42, and a user who simply continues leaves the step with 18:42. With the limits set, the picker shows 17:00, and if the user enters 18:42 again, ExitAsync throws.

I make both limits VariableString properties, the same type as DefaultValue, so a limit can be fixed text or depend on something an earlier step stored. Unlike Prompt and DefaultValue, they have no backing field holding an empty instance; they stay null until set. ControlFactory names this type in an XmlInclude attribute, so definitions are evidently written as XML, and XmlSerializer leaves out null reference members by default. A definition without limits therefore gains no new elements when it is written, and one that lacks them loads with null, meaning no limit.

Each limit is resolved and parsed in one helper, used on entry and on exit. A null or blank limit means none. Any other text that does not parse as a time raises an InvalidOperationException naming the property. I considered quietly ignoring such a limit, much as an unusable default gives way to the current time, but the cases differ: a lost default costs the user a few clicks, while a lost limit lets through exactly the values the author wanted to keep out. In CreateAsync I resolve the limits straight after the null check, so a broken one fails before the method does its work on defaults.

The comparison works on hours and minutes only. The control shows nothing finer, and DateTime.Now carries seconds. Without truncation, 06:00:30 would count as past a 06:00 end, and in a window from 22:00 to 06:00 the picker would jump to 22:00 although the 06:00 it would otherwise display is allowed. Cutting the time to whole minutes makes the check agree with what the user sees. Both ends are inclusive, so 08:00 and 17:00 are themselves valid.

A start later than the end could be treated as a configuration mistake, but a night shift is an ordinary use, and a time of day has no date to settle the order. So when EarliestTime is later than LatestTime, the window runs across midnight and a time is inside if it satisfies either limit; otherwise it must satisfy both. With 22:00 and 06:00, 23:30 and 05:15 are accepted and 12:00 is not. If only one limit is set, the lifted comparison between the two is false and the plain rule applies.

For a time outside the window, the picker moves to the start if the time is earlier than the start, and to the end otherwise. That one rule covers every shape: 05:00 becomes 08:00 in the daytime window and 18:42 becomes 17:00, while in the night window every excluded time lies before 22:00 and so goes to 22:00, the next moment the window opens. With a lone LatestTime, the comparison with a null start is false and the end is used, which must exist because the time could not be outside otherwise.

I apply the move at the last moment, to the value handed to the control, and not to the parsed default. The header comment describes how an unchanged recorded default lets the history value be shown again, while a changed one replaces it. If the adjusted time were recorded instead, a shift in a limit could look like a changed default and discard what the user had entered. Moving only the displayed value leaves that comparison alone and also covers every source currentValue may come from.

Moving the displayed value is not enough, since the user can still pick any time in the control, so ExitAsync has to check as well. The comment in SaveStateAsync says ExitAsync throws when nothing was written, so the saved string is probably already in place by then. I convert it with TrinketConvert to a DateTimeTrinket and throw InvalidOperationException, the type used for a missing value, when it is outside or converts to null. If neither limit is set, the method returns before converting, so a value that does not read as a time still passes as it does now.

The limits are resolved again on exit instead of being kept from CreateAsync. The factory object describes the definition, and it may well be shared between runs, so holding resolved values on it would be risky. The consequence is that a limit depending on a variable follows that variable's value at exit. I accept that, because the check should reflect the state the workflow continues with.

Tests should pin both ends and one minute beyond each, a single limit on either side, the night window, and the 06:00:30 case. They should also cover a blank limit, a limit such as "noonish" that must throw on entry, and a picker with no limits whose output for 09:05 is still "09:05". One more should confirm that an out-of-window configured default is shown adjusted but recorded as configured. How the step host presents the exit exception still has to be checked; it presumably takes the same route as the missing value.

@@ -4,6 +4,9 @@
  * is not recorded as a default. As with the text box, an unchanged recorded default lets the
  * history value for Target be shown again, while a changed default replaces it. On save, the
  * entered value is converted to a string trinket, and exit requires a value for Target.
+ * EarliestTime and LatestTime optionally limit the time of day: a value outside them is shown as
+ * the start or end of the window, and exit refuses it. A window whose start is later than its
+ * end runs past midnight.
  */
 using ElbeRix.Connector.Data;
 using ElbeRix.Flow.Common.Step.Controls;
@@ -33,6 +36,11 @@
         }
        
 
+        // Both limits are inclusive and optional. They stay null unless a workflow sets them, so
+        // a definition without limits is also written without them.
+        public VariableString EarliestTime { get; set; }
+        public VariableString LatestTime { get; set; }
+
         private MultilanguageString prompt = new MultilanguageString();
         private VariableString defaultValue = new VariableString();
 
@@ -42,6 +50,10 @@
         public override async Task<Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             if (trinkets == null) { throw new ArgumentNullException("trinkets"); }
+
+            // Resolved first, so that an unusable limit fails before the recorded default changes.
+            TimeSpan? earliest = await ResolveLimitAsync(EarliestTime, nameof(EarliestTime), trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            TimeSpan? latest = await ResolveLimitAsync(LatestTime, nameof(LatestTime), trinkets, workflowTaskScheduler).ConfigureAwait(false);
 
             bool hasNonAutoDefaultValue = true;
             DateTimeTrinket currentDefaultValue = null;
@@ -79,16 +91,30 @@
                 }
             }
 
+            // Only the shown time is moved; the recorded default stays as configured.
+            TimeSpan shownTime = MoveIntoWindow(GetTimeOfDay(currentValue), earliest, latest);
+
             return new TimePicker
             {
                 Target = Target,
-                Value = currentValue.Value.ToString("HH:mm", CultureInfo.InvariantCulture),
+                Value = shownTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture),
                 Prompt = await Prompt.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false)
             };
         }
         public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
-            if (!trinkets.ContainsKey(Target)) { throw new InvalidOperationException("Missing value."); }
+            if (!trinkets.TryGetValue(Target, out TrinketProxy value)) { throw new InvalidOperationException("Missing value."); }
+
+            TimeSpan? earliest = await ResolveLimitAsync(EarliestTime, nameof(EarliestTime), trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            TimeSpan? latest = await ResolveLimitAsync(LatestTime, nameof(LatestTime), trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            // Without limits any value is accepted, even one that does not read as a time.
+            if (earliest == null && latest == null) { return; }
+
+            DateTimeTrinket enteredValue = TrinketConvert.Convert<DateTimeTrinket>(await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false));
+            if (enteredValue == null || !IsInWindow(GetTimeOfDay(enteredValue), earliest, latest))
+            {
+                throw new InvalidOperationException("Value is outside the allowed time window.");
+            }
         }
 
 
@@ -98,5 +124,42 @@
             // written and ExitAsync will throw.
             if (trinkets.TryGetValue(Target, out TrinketProxy value)) { trinkets[Target] = TrinketConvert.Convert<StringTrinket>(await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false)); }
         }
+
+        // Returns null when there is no limit. Text that is not a time is an error, because
+        // ignoring it would silently let every value through.
+        private static async Task<TimeSpan?> ResolveLimitAsync(VariableString limit, string name, WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            if (limit == null) { return null; }
+            string text = await limit.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            DateTimeTrinket parsedLimit;
+            if (!DateTimeTrinket.TryParse(text, new DateTimeFormatInfo { ShortTimePattern = "HH:mm" }, DateTimeStyles.None, out parsedLimit))
+            {
+                throw new InvalidOperationException(name + " is not a time.");
+            }
+            return GetTimeOfDay(parsedLimit);
+        }
+
+        // Seconds are dropped because the picker does not show them.
+        private static TimeSpan GetTimeOfDay(DateTimeTrinket trinket)
+        {
+            return new TimeSpan(trinket.Value.Hour, trinket.Value.Minute, 0);
+        }
+
+        private static bool IsInWindow(TimeSpan time, TimeSpan? earliest, TimeSpan? latest)
+        {
+            bool reachesStart = earliest == null || time >= earliest.Value;
+            bool keepsEnd = latest == null || time <= latest.Value;
+            // A start later than the end means that the window runs past midnight.
+            return earliest > latest ? reachesStart || keepsEnd : reachesStart && keepsEnd;
+        }
+
+        private static TimeSpan MoveIntoWindow(TimeSpan time, TimeSpan? earliest, TimeSpan? latest)
+        {
+            if (IsInWindow(time, earliest, latest)) { return time; }
+            // A time outside the window that is not before its start is past its end.
+            return time < earliest ? earliest.Value : latest.Value;
+        }
     }
 }
